The comments on the insurance detail describe package name, weight and declared value as summarised over the selected consignment details, yet nothing in the class produces that summary. Each screen has to work out the rules itself. We want one shared way to turn several details into a single display summary. Quantity, weight, volume and declared value are totalled, and stay unset when no detail has a value. Weights in different units must not be added together. The rate appears only when all details share it. Distinct package names are joined in the documented box, bag, barrel order. Identifiers and goods information stay unset.

The comments in this class promise more than the class does. Weight and DeclaredValue are both documented as 按选中的托运明细汇总显示, which means they are shown as a summary over the selected consignment details. PackageName even has a rule for the order in which mixed packaging is joined. All of these are plain auto-properties, so the rules exist only as prose, and any screen that needs a combined row has to reimplement them. The purchase form fills a detail by copying fields across from a consignment note detail, so what it creates is a single row and not a total.

I want the summary to live on the DTO itself, because that is where the rules are already written down. A static method, Summarize, takes the selected details and returns a new FreightInsuranceDetailDTO. Returning the same type means a grid or label that can already show one detail can show the summary too. Building a new object also leaves the selected rows untouched, which matters because those rows are probably still going to be saved with the policy.

The obvious alternative is to add computed properties such as a total weight. I am avoiding that because this class takes part in AutoMapper mapping, and new public properties would become extra members for the mapping, and probably for serialisation as well. A static method adds no instance member, so existing object initialisers, assignments and mappings keep working as they do now.

The numeric fields are nullable, and that difference has to survive the totalling. LINQ's Sum over nullable values skips nulls, but it returns 0 when every value is null. Showing a declared value of 0 when nobody has entered one would be misleading on an insurance form. So Quantity, Volume and DeclaredValue are summed only if at least one detail has a value, and otherwise stay null. With DeclaredValue at 20000 on one detail and null on another, the summary gives 20000. With null on both, it gives null.

Weight needs more care because its unit is a separate string. I look only at the details that have a weight and collect their distinct units. If there is exactly one unit, the weights are added and that unit is carried over. Two details of 120.5 and 79.5, both in 公斤, give 200.0 公斤. If one detail is 1.5 吨 and another is 500 公斤, adding the bare numbers would give 501.5, which means nothing, so both Weight and WeightUnit stay null.

I considered converting between units, but nothing here defines which unit strings are allowed, so a conversion table would be a guess. The comparison is exact, which means kg and KG count as different units and produce no total. That is the safe direction to fail in, since a blank weight invites a check while a wrong one does not. A missing unit is treated as a unit of its own: several weights without any unit are still added, but a weight without a unit is never added to one that has a unit.

FreightInsuranceRate cannot be summed, and averaging it would invent a rate that no detail actually carries. The summary shows the rate only when every detail has the same one. Two details at 3 give 3, a 3 and a 5 give null, and a 3 next to an unset rate also gives null, because the shared rate is not known for the whole selection. I am not calculating a premium here. The comment on the rate has both a percent sign and 万分比, so the scale should be confirmed before any money is derived from it.

For PackageName the existing comment asks for box, then bag, then barrel. The property holds text, possibly a specification or model instead of a packaging type, so the order has to come from the name itself. I rank each name by whether it contains 箱, 袋 or 桶, and put names with none of these characters last. OrderBy is stable, so names of equal rank keep the order of the selection. Given 铁桶, 纸箱, 编织袋 and 纸箱 again, the result is 纸箱、编织袋、铁桶. A specification that mentions none of the three characters falls to the end, which is a limit of having only the text. If no name is filled in, the result is null, in line with the numeric fields.

Identifiers, the consignment note number and the goods fields are left at their defaults, because no single value is right for several details. CompanyUserId is a plain int, so it is 0 in the summary. The method's comment should say that this object is for display, so that nobody saves it as a real detail. An empty selection gives a summary with nothing filled in.

The tests should cover equal and mixed weight units, a weight without a unit beside one that has it, all-null against partly null amounts, and shared, differing and partly missing rates. They should also check the package order with duplicates and an unrecognised name, and confirm that the source details are unchanged afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
@@ -41,12 +44,14 @@
         public string GoodsTypeCode { get; set; }
         /// <summary>
         /// 运输保险费率 % (万分比)
+        /// 汇总时仅当所有明细费率相同才显示，否则为空
         /// </summary>
         public decimal? FreightInsuranceRate { get; set; }
         /// <summary>
         /// 货物包装 按选中的托运明细汇总显示货物包装：
         /// 托运明细.包装为袋装、桶装、箱装时显示规格或型号？ 否则显示类型
         /// 如果托运明细的包装为袋装、桶装、箱装多种类型显示，显示先切为箱装、袋装、桶装的顺序拼接显示
+        /// 汇总时相同的包装只显示一次，无法识别类型的包装排在最后
         /// </summary>
         public string PackageName { get; set; }
         /// <summary>
@@ -54,11 +59,11 @@
         /// </summary>
         public int? Quantity { get; set; }
         /// <summary>
-        /// 重量 按选中的托运明细汇总显示
+        /// 重量 按选中的托运明细汇总显示，重量单位不一致时不合计，为空
         /// </summary>
         public decimal? Weight { get; set; }
         /// <summary>
-        /// 重量单位
+        /// 重量单位 汇总时与重量同时有效，单位不一致时为空
         /// </summary>
         public string WeightUnit { get; set; }
         /// <summary>
@@ -69,6 +74,59 @@
         /// 声明价 按选中的托运明细汇总显示
         /// </summary>
         public decimal? DeclaredValue { get; set; }
+
+        /// <summary>
+        /// 将选中的明细汇总为一个新的对象，仅用于显示
+        /// 数量、重量、体积、声明价为合计值，所有明细均未填写时为空
+        /// 标识、托运单及货物信息不汇总，保持默认值
+        /// </summary>
+        /// <param name="details">选中的明细</param>
+        /// <returns>返回汇总后的新对象</returns>
+        public static FreightInsuranceDetailDTO Summarize(IEnumerable<FreightInsuranceDetailDTO> details)
+        {
+            var list = details.ToList();
+            var summary = new FreightInsuranceDetailDTO();
+
+            var rates = list.Select(d => d.FreightInsuranceRate).Distinct().ToList();
+            summary.FreightInsuranceRate = rates.Count == 1 ? rates[0] : null;
+            summary.PackageName = JoinPackageNames(list.Select(d => d.PackageName));
+
+            // Sum 在全部为空时返回 0，这里需要保留“未填写”的状态
+            summary.Quantity = list.Any(d => d.Quantity.HasValue) ? list.Sum(d => d.Quantity) : null;
+            summary.Volume = list.Any(d => d.Volume.HasValue) ? list.Sum(d => d.Volume) : null;
+            summary.DeclaredValue = list.Any(d => d.DeclaredValue.HasValue) ? list.Sum(d => d.DeclaredValue) : null;
+
+            // 单位不同的重量不能直接相加
+            var weighed = list.Where(d => d.Weight.HasValue).ToList();
+            if (weighed.Select(d => d.WeightUnit ?? string.Empty).Distinct().Count() == 1)
+            {
+                summary.Weight = weighed.Sum(d => d.Weight);
+                summary.WeightUnit = weighed[0].WeightUnit;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// 按箱装、袋装、桶装的顺序拼接货物包装
+        /// </summary>
+        /// <param name="names">各明细的货物包装</param>
+        /// <returns>返回拼接后的货物包装，均未填写时为空</returns>
+        private static string JoinPackageNames(IEnumerable<string> names)
+        {
+            string[] order = { "箱", "袋", "桶" };
+            var sorted = names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct()
+                .OrderBy(n =>
+                {
+                    int index = Array.FindIndex(order, o => n.Contains(o));
+                    return index < 0 ? order.Length : index;
+                })
+                .ToList();
+            return sorted.Count == 0 ? null : string.Join("、", sorted);
+        }
         
         /// <summary>
         /// 重写此对象转换文本格式的方法
